Buttons placed above an annotation end up partly or wholly off the top of the display when the annotation sits close to that edge, so users cannot see or click them properly. Let a button opt in to appearing below its annotation, at the same distance, whenever its normal place would cross the top edge. Buttons that do not opt in must stay exactly where they are.

GetTargetRectangle works out the position purely from the parent rectangle. UpperRight subtracts the button height and padding from the parent's top, UpperLeft subtracts the height alone, and Indexed goes up by VIndex steps of the height plus 2. None of them asks whether the result is still on the display. Take a parent at (100,10) sized 200x80 and a 16x16 button, with padding at its value of 5. UpperRight gives y = 10-16-5 = -11, which leaves only 5 of 16 pixels showing, and Indexed with VIndex 1 gives y = 10-18 = -8, which hides half the button.

Clamping y to 0 would be the shortest remedy, but it pushes the button over the annotation, and two Indexed buttons with the same HIndex and different VIndex could land on the same spot. Switching Offset from outside is no better, since the parent rectangle is fetched on every call and the caller would have to keep watching it. I prefer to mirror the button vertically about the parent, inside the calculation. The gap above the top becomes the same gap under the bottom, which comes to Top + Bottom - y - Height.

With the option on, the UpperRight button above moves from y = -11 to 10+90+11-16 = 95, which is 5 below the parent's bottom at 90. The Indexed one moves from -8 to 92, keeping its 2 pixel gap, and UpperLeft moves from -6 to 90, directly at the bottom edge. With the parent's top at 50, UpperRight gives 29 whether the option is on or off. The x values are never touched. A y of exactly 0 is fully on the display and should not flip.

Each button decides for itself, so in an Indexed stack VIndex 1 can stay above while VIndex 2 goes below. It then takes the second row below and leaves the first empty, which looks a little odd but keeps the buttons apart. VIndex 0 starts at the parent's top, inside it, and its mirror image lies against the bottom edge, also inside. The option knows nothing of the display height, so an annotation filling the whole view would send its buttons past the lower edge. That limit is one reason to make it opt-in; the other is that existing buttons must not move.

The test against 0 assumes the parent rectangle is in display coordinates. The crop button gets its rectangle through Transform.GetRectangle, so that is probably right, though it still has to be checked for a scrolled view. InteractiveImageButton does its hit test on GetTargetRectangle, so the clickable area follows the flipped position. Tests should pin the three upper placements with the option off and on, the y = 0 boundary, and a parent that moves away from the edge between two calls.

@@ -59,19 +59,20 @@
             {
                 case Offset.UpperRight:
                     int x = parentRect.Right - Size.Width;
-                    int y = parentRect.Location.Y - Size.Height - padding;
+                    int y = FlipIfClipped(parentRect.Location.Y - Size.Height - padding, parentRect);
 
                     return new Rectangle(new Point(x, y), Size);
                 case Offset.UpperLeft:
                     int xu = parentRect.Left - Size.Width;
-                    int yu = parentRect.Top - Size.Height;
+                    int yu = FlipIfClipped(parentRect.Top - Size.Height, parentRect);
 
                     return new Rectangle(new Point(xu, yu), Size);
                 // Indexed lays buttons out in steps of size plus 2: HIndex moves right from the
-                // parent's left edge, and VIndex moves up from its top.
+                // parent's left edge, and VIndex moves up from its top, or down from its bottom
+                // when the button is flipped.
                 case Offset.Indexed:
                     int xi = parentRect.Left + 2 + HIndex*(Size.Width + 2);
-                    int yi = parentRect.Top - VIndex*(Size.Height + 2);
+                    int yi = FlipIfClipped(parentRect.Top - VIndex*(Size.Height + 2), parentRect);
 
                     return new Rectangle(new Point(xi, yi), Size);
                 case Offset.LowerLeft:
@@ -88,5 +89,25 @@
 
         public int HIndex { get; set; }
         public int VIndex { get; set; }
+
+        /// <summary>
+        /// When set, a button with Offset UpperRight, UpperLeft or Indexed that would cross the top
+        /// edge of the display is placed below the parent instead, at the same distance. Off by
+        /// default.
+        /// </summary>
+        public bool FlipBelowWhenClipped { get; set; }
+
+        /// <summary>
+        /// Mirrors y about the vertical middle of the parent if the button would start above 0.
+        /// </summary>
+        private int FlipIfClipped(int y, Rectangle parentRect)
+        {
+            if (!FlipBelowWhenClipped || y >= 0)
+            {
+                return y;
+            }
+
+            return parentRect.Top + parentRect.Bottom - y - Size.Height;
+        }
     }
 }
